A fee imposition item gives a bound view only its start and end dates. Whether the imposition is still to come, in force or over, and how long it runs, each view has to work out itself. The item should offer this for binding as PeriodState and PeriodLength, judged by whole days with the last day included. A missing end means open-ended; a missing start and an end before the start each need their own state. The day judged against is today unless ReferenceDate is set. Bindings must be notified when any of these dates is changed through the item.

The item model exposes the period of a fee imposition as two raw nullable dates. The StartDate setter compares with FeeImposition.Start, writes the value through and raises a notice for "StartDate"; the EndDate setter does the same with FeeImposition.End and "EndDate". That is everything a view learns about the period. It can show two dates, but it cannot bind to the answer most people want from a list of impositions: does this one apply now, and for how long.

The cause is simply that nothing in the model relates the two dates to each other or to a day. A view that wants to grey out finished impositions has to do the comparison itself, and it has to settle the same awkward questions every time: what a missing end means, whether the last day still counts, what to do when the dates are the wrong way round. Those answers belong next to the dates, so that all views agree.

I want one value that names the situation rather than a handful of booleans. With separate flags such as started and ended, a view has to combine them, and a reversed period produces combinations that make no sense. An enum with Undefined, Reversed, Upcoming, Current and Ended gives exactly one answer for any pair of dates, and a style trigger or converter can switch on it directly. I keep the enum next to the model, since it has no meaning apart from it.

The order of the checks matters. A missing start comes first and gives Undefined, whatever the end says, because without a start there is no period to place. The validation method for the start date already treats a missing start as an error of its own, so a distinct state fits. Next comes the end before the start, which gives Reversed. Only then is the reference day compared: before the start is Upcoming, after the end is Ended, and everything else is Current. An absent end never triggers Reversed or Ended, so an open-ended imposition stays Current once it has started.

All comparisons use the Date part. The properties are DateTime, so a value could carry a time of day, and a picker or an import might well supply one. If I compared raw values, an end of 31 March at midnight would make the imposition look finished for the whole of 31 March when compared with the current time. Comparing days makes the last day count in full. I take the end date to be the last day on which the imposition applies; that is probably how the rest of the program reads it, but it should be confirmed against the code that does the charging.

The length follows the same reading. PeriodLength counts both the first and the last day, so a period that starts and ends on the same day has a length of 1, not 0. It is null when either date is missing and also when the dates are reversed, because a negative number or a zero in a column would look like a real figure. When the start is missing or the dates are reversed, PeriodState already tells the view why there is no length.

Take a start of 1 March 2024 and an end of 31 March 2024. Under the present lines a binding gets those two dates and nothing else. With the new properties and a reference day of 31 March, PeriodState is Current and PeriodLength is 31. With a reference day of 1 April, the state becomes Ended and the length stays 31. With 29 February, it is Upcoming.

Now suppose the user changes the end of that item to 15 February 2024. At present the setter stores the date and raises one notice, for "EndDate", and the model gives no sign that the period has turned inside out. Afterwards the date is stored just the same, but the notices for PeriodState and PeriodLength follow, and a bound view reads Reversed and null. I deliberately do not reject the value in the setter: while someone edits both dates, a reversed pair is a normal passing state, and refusing it would change what callers can do today.

The reference day needs some thought. Reading DateTime.Today directly inside the state would be shorter, but then nobody could look at the list as of another day, and the boundary cases could not be tested without waiting for the calendar. So ReferenceDate is a nullable property where null means today. I prefer that to a property that reports today's date while unset, because then a view could not tell a chosen day from the default, and assigning today would be ambiguous between pinning that day and following the calendar. Setting it back to null returns to following the calendar.

Its setter cuts off the time before comparing, so assigning 10:00 and then 15:00 on the same day stores one value and raises notices only once. It notifies ReferenceDate and PeriodState but not PeriodLength, as the length does not depend on the reference day. The value lives in a field of the model and is never written to the FeeImposition, since it is a matter of viewing and not part of the data.

For the two date setters I use a small shared method that raises both derived notices, called after the existing notice and inside the existing change check. The present notices therefore keep their order, and assigning an unchanged date still raises nothing. The derived notices may fire when the state happens to be the same as before, for example when an end in the far future moves by a day. That costs one extra read, and I do not think it is worth remembering old values to avoid it. One thing to check is whether the base class's NotifyPropertyChanged does more than raise the event; if it also marks the item as modified, setting ReferenceDate would do so too.

There is one limit I accept. When no reference day is set and midnight passes, the state changes without any notice, because nothing was assigned. The next read gives the right answer, but a view left open overnight shows the old one until it refreshes. A timer in every list item would be out of proportion. As for existing users, the collection model builds items from a FeeImposition and reads the FeeImposition property back from them; neither the constructor nor that property changes, so it carries on as before.

Tests should fix ReferenceDate and pin the edges: the day before the start, the start itself, the last day, and the day after it. They should cover a missing end, a missing start with an end in the past, a reversed pair, and a single-day period with length 1. An end carrying a time of day should give the same state as the bare date. For notices, I would assert that changing either date raises PeriodState and PeriodLength after the date's own name, that assigning the same date raises nothing, and that changing ReferenceDate leaves PeriodLength out.

@@ -5,6 +5,9 @@
  * either is missing. Rates are loaded lazily from an EmployeeModel built for the current
  * EmployeeId. They are cached until EmployeeId changes, and that setter also notifies the
  * dependent name, actor and rates properties.
+ * The period between the two dates is also given as a state and a length in days. The state is
+ * judged on a reference day, which is today unless one is set. The reference day belongs to this
+ * model only and is not written to the data object.
  */
 using System;
 using OBVATO.Core;
@@ -13,6 +16,23 @@
 
 namespace OBVATO.Business.Model
 {
+  /// <summary>
+  /// Where a fee imposition stands on a given day, judged by whole days.
+  /// </summary>
+  public enum FeeImpositionPeriodState
+  {
+    // No start date is set.
+    Undefined,
+    // The end date lies before the start date.
+    Reversed,
+    // The start date is still to come.
+    Upcoming,
+    // Started, and not past the end date if there is one.
+    Current,
+    // The end date has passed.
+    Ended
+  }
+
   public class FeeImpositionCollectionItemModel : BusinessObjectModel
   {
     #region Properties
@@ -65,6 +85,41 @@
       }
     }
 
+    // The day on which PeriodState is judged. Null means today.
+    public DateTime? ReferenceDate
+    {
+      get { return m_ReferenceDate; }
+      set
+      {
+        // Only the day counts, so a time of day is cut off before comparing.
+        DateTime? day = value?.Date;
+        if (m_ReferenceDate != day)
+        {
+          m_ReferenceDate = day;
+          NotifyPropertyChanged("ReferenceDate");
+          NotifyPropertyChanged("PeriodState");
+        }
+      }
+    }
+
+    public FeeImpositionPeriodState PeriodState
+    {
+      get { return GetPeriodState(m_ReferenceDate ?? DateTime.Today); }
+    }
+
+    // Counts both the first and the last day. Null while a date is missing or the two are reversed.
+    public int? PeriodLength
+    {
+      get
+      {
+        if (!StartDate.HasValue || !EndDate.HasValue || EndDate.Value.Date < StartDate.Value.Date)
+        {
+          return null;
+        }
+        return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+      }
+    }
+
     public DateTime? StartDate
     {
       get { return FeeImposition.Start; }
@@ -74,6 +129,7 @@
         {
           FeeImposition.Start = value;
           NotifyPropertyChanged("StartDate");
+          NotifyPeriodChanged();
         }
       }
     }
@@ -87,6 +143,7 @@
         {
           FeeImposition.End = value;
           NotifyPropertyChanged("EndDate");
+          NotifyPeriodChanged();
         }
       }
     }
@@ -102,6 +159,31 @@
         }
         return m_FeeImposition;
       }
+    }
+
+    private void NotifyPeriodChanged()
+    {
+      NotifyPropertyChanged("PeriodState");
+      NotifyPropertyChanged("PeriodLength");
+    }
+
+    // Compares days only, so the imposition is current on the whole of its last day. Without an
+    // end date it never ends.
+    private FeeImpositionPeriodState GetPeriodState(DateTime day)
+    {
+      if (!StartDate.HasValue)
+      {
+        return FeeImpositionPeriodState.Undefined;
+      }
+      if (EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+      {
+        return FeeImpositionPeriodState.Reversed;
+      }
+      if (day < StartDate.Value.Date)
+      {
+        return FeeImpositionPeriodState.Upcoming;
+      }
+      return EndDate.HasValue && EndDate.Value.Date < day ? FeeImpositionPeriodState.Ended : FeeImpositionPeriodState.Current;
     }
 
     private void ValidateStartDate(ValidationResult result)
@@ -127,6 +209,10 @@
     /// Null means either not loaded yet or no employee set.
     /// </summary>
     private TarifCollectionModel m_Tarifs;
+    /// <summary>
+    /// Always without a time of day. Null means today.
+    /// </summary>
+    private DateTime? m_ReferenceDate;
     #endregion
   }
 }
